Common assemblies with a blank product name and module files whose identification cannot be read are listed without a display name, so nobody can tell which file an entry means. Both should get a recognisable name derived from their file. Existing names and revisions must stay unchanged.

For common assemblies the display name is a plain copy of ProductName, and the comment there says outright that no fallback exists. An assembly whose version resource leaves that field empty therefore ends up with an empty or null DisplayName. Module files have a similar gap: any exception while reading the identification is swallowed, DisplayName and Revision stay unset, and the item is yielded anyway. In both cases only LocalPath is left to tell the entry apart.

The header comment says plugins already fall back to a composed name, so I want common assemblies to follow the same rule through CreateDisplayName rather than a second format. That method returns ProductName when it is filled in, so properly labelled assemblies should keep their names. For modules the version and vendor are exactly what could not be read, so composing them makes no sense; the file name without its extension is the honest answer. I set it in the catch block, because the successful path already assigns a full name. Dropping unreadable modules instead would change which files are found, which is not wanted.

Take Foo.st-common.dll with a blank ProductName, version 2.0 and company C. Today its DisplayName is blank; afterwards it is "Foo.st-common, 2.0 (C)". A broken Bar.st-module has a null DisplayName today and becomes "Bar", while its Revision stays unset, since inventing a version would be misleading. If an assembly has no version or company either, the composed name has empty places in it, but it still starts with the file name. A module with an empty title that otherwise reads well does not reach the catch block and keeps its present formatted name.

Tests should pin a blank and a filled ProductName for common assemblies, and an unreadable module that is still returned, named after its file and without a revision. It still has to be checked whether any consumer treats a missing DisplayName as a signal of its own. The header comment needs to describe both fallbacks.

@@ -2,8 +2,9 @@
  * Collects smart template items from a directory by searching it recursively: plugins matching
  * "*.st-plugin.dll", common assemblies matching "*.st-common.dll" and module files matching
  * "*.st-module". The two assembly kinds take display name and revision from the file's version
- * resource, and plugins fall back to a composed name when ProductName is blank. Module files are
- * parsed for their ModuleIdentification element. The result lists plugins, then common assemblies,
+ * resource, and both fall back to a name composed of file name, version and company when
+ * ProductName is blank. Module files are parsed for their ModuleIdentification element and are
+ * named after the file when it cannot be read. The result lists plugins, then common assemblies,
  * then modules, each with a path relative to the searched directory.
  */
 using JaldeMex.Installer.Manifest;
@@ -99,9 +100,9 @@
                     LocalPath = PathHelper.GetRelativePath(path, fileName)
                 };
                 var fileVersionInfo = _fileSystemManager.GetFileVersionInfo(fileName);
-                // Unlike plugins, common assemblies use ProductName as it is, with no fallback
-                // when it is blank.
-                item.DisplayName = fileVersionInfo.ProductName;
+                // Same rule as for plugins: a blank ProductName gives a composed name such as
+                // "Foo.st-common, 2.0 (C)".
+                item.DisplayName = CreateDisplayName(fileVersionInfo, item);
                 item.Revision = fileVersionInfo.ProductVersion;
                 yield return item;
             }
@@ -124,8 +125,8 @@
                     LocalPath = PathHelper.GetRelativePath(path, fileName)
                 };
 
-                // Failure to read the identification leaves DisplayName and Revision unset, but
-                // the item is still yielded.
+                // Failure to read the identification leaves Revision unset, but the item is still
+                // yielded under its file name.
                 try
                 {
                     var identification = ExtractModuleIdentification(fileName);
@@ -134,7 +135,8 @@
                 }
                 catch(Exception)
                 {
-                    // do nothing if we can't extract any additional information
+                    // the file name is all we know if we can't extract any additional information
+                    item.DisplayName = Path.GetFileNameWithoutExtension(fileName);
                 }
                 yield return item;
             }
